One request to send personnel records to an F390 device is answered by a series of replies, one per callback call, and the series is not reliable. If two calls overlap, replies can carry the same sequence number, or an ordinary reply can carry the 0 that marks the last one. A call that arrives after the finishing one starts numbering again at 1. Each request should give uniquely numbered replies, sent in order, and end with exactly one reply tagged 0. Nothing should follow that reply. Tag values and reply contents must otherwise stay as they are.

The callback given to Msg0x00000019Handler captures a plain local, orderID, and every call works on that one variable. A call increments it, sets it back to 0 if isFinished is true, and then reads it again while building the arguments of SendRespondMessageBag. Those are separate steps with nothing holding them together, so the tag is only right if the calls come strictly one after another and stop at the finishing one. Neither condition is enforced here.

For a well-behaved run the result is fine. With isFinished false, false, true, the tags are (int)0x80000001, (int)0x80000002 and 0, that is -2147483647, -2147483646 and 0. Whoever reads the replies can probably treat the high bit as "more to come" and 0 as the end, and I have to keep those values exactly, because they go out over the protocol.

The first fault needs no threads at all. Take false, false, true, false. The third call puts the counter back to 0, so the fourth increments it to 1 and sends 0x80000001 after the closing reply, under the same request OrderID. That looks like the start of a second series for a request that has already been closed. A second finishing call has a similar effect and sends another reply tagged 0.

The second fault needs overlap. Suppose an ordinary call increments the counter to 1 and pauses before it builds its tag. The finishing call then runs, resets the counter to 0 and sends. When the first call resumes, it reads 0 and sends a reply whose isFinished item is false but whose tag says it is the last. Two ordinary calls can also collide: both increment, both then read 2, and 0x80000002 goes out twice while 0x80000001 never appears. Whether the device handler really raises the callback from more than one thread still has to be checked, but nothing in this callback protects it if it does.

Interlocked.Increment on the counter would be the smallest step, but it only cures duplicate numbers. Two calls could still take 1 and 2 and then send in the opposite order, and the finishing call could still overtake one that already holds a number. Taking the number and sending the reply have to be a single step, so I want a lock around both. A flag next to the counter then records that the series is closed.

I could put a lock object, a counter and a flag into ProcessMessageBag as three more captured locals, but that method is already deeply nested, and the rule would be spread over its body. A small private nested class, ReplySequence, can own the state and the rule instead. Its Send method takes whether this is the last reply and an Action of int that does the sending, and it passes the tag to that action. The SendRespondMessageBag call therefore stays in the callback with the same message id, OK code, OrderID, operator log and three list items; only the source of the last argument differs.

Inside Send, a finishing call gets tag 0 and leaves the counter alone. Any other call increments the counter and combines it with MoreRepliesFlag, a named constant for 0x80000000. The conversion sits in an unchecked expression, since the wrap to a negative int is intended. A counter of 3 still becomes -2147483645. For false, false, true, the new lines give -2147483647, -2147483646 and 0, the same as now. For false, false, true, false they give those three replies, and the fourth call sends nothing.

I mark the series closed only after the send action returns. If sending the finishing reply throws, the exception still reaches the callback's caller as it does today, and another finishing call may try again. Setting the flag first would lock out that retry and leave the request without its last reply. If an ordinary send throws, its number stays used, which matches the present behaviour, since the increment already happens before the send.

Holding a lock while sending means a slow send delays the other callbacks of the same request. I accept that, because ordered delivery is the point, and the sequence object is created per request, so different requests never wait on each other. The lock is also re-entrant, so a callback raised on the same thread during a send does not block itself.

Dropping late calls has a cost: if the finishing call overtakes an ordinary one, that person's result is not reported. I considered sending it anyway, but any tag I gave it would either reopen a closed series or claim to be a second end. It also relies on isFinished meaning the end of the whole request and not of one part of it. The present reset to 0 strongly suggests that, but the device handler should be checked for it. A request whose handler never reports finished still gets no closing reply, and that remains the handler's responsibility.

A test should capture the callback and drive it directly. It should pin the three tags for false, false, true, and check that a further call of either kind sends nothing. It should run many ordinary calls in parallel and assert that the tags arrive as 1, 2, 3 and so on with the high bit set, without gaps or repeats. It should also make the finishing send throw once and confirm that a second finishing call goes out with 0. Finally, a second request must begin at 0x80000001 again. The comments that describe one reply for every call need to mention the new stopping point.

@@ -1,8 +1,9 @@
 /*
  * Forwards a list of DevToPersonnelRecord and a FeatureType to the connected F390ServerHandler for
  * the given device id. The handler reports back item by item through a callback. Each callback
- * call sends its own YKT_0x04900019 reply holding machinePerID, resultCode and isFinished. The
- * replies are tagged with a sequence number from a counter that all callback calls share. A
+ * call sends its own YKT_0x04900019 reply holding machinePerID, resultCode and isFinished, up to
+ * and including the call that reports the finish; later calls send nothing. The replies go out one
+ * at a time, tagged with a sequence number from a counter that all callback calls share. A
  * missing or disconnected device gets one DeviceOffline reply, and a client that has not logged in
  * gets none.
  */
@@ -22,6 +23,9 @@
 {
     public class MsgHandler_F3900019 : BaseMessageBagProcessor
     {
+        // Set in the tag of every reply that is not the last one of its request.
+        private const uint MoreRepliesFlag = 0x80000000;
+
         public override int MsgID
         {
             get
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 处理MessageBag
+        /// The replies to one request form a series that ends with the finishing reply.
         /// </summary>
         /// <param name="yktClientHandler"></param>
         /// <param name="communicator"></param>
@@ -64,32 +69,19 @@
                     }
                     if (null != mHander && mHander.IsConnect)
                     {
-                        // Every call of the callback below shares this counter. It belongs to this
-                        // request only, so each new request starts again from 0.
-                        int orderID = 0;
-                        // The callback may run many times for one request, and each run produces a
-                        // separate reply that reuses the request's OrderID.
+                        // Every call of the callback below shares this sequence. It belongs to this
+                        // request only, so each new request is numbered from 1 again.
+                        ReplySequence replies = new ReplySequence();
+                        // The callback may run many times for one request. Each run up to and
+                        // including the finishing one produces a separate reply that reuses the
+                        // request's OrderID.
                         mHander.Msg0x00000019Handler(ret, featureType, (machinePerID, resultCode, isFinished) =>
                             {
-                                // The counter is incremented before the finished check, so the
-                                // first reply is tagged 1, not 0.
-                                orderID++;
-                                // On the finishing call the counter is reset before sending, so
-                                // the last reply carries tag 0. Example: isFinished false, false,
-                                // true gives tags (int)0x80000001, (int)0x80000002 and then 0. The
-                                // OR below yields a long because 0x80000000 is a uint literal, and
-                                // the int cast turns it into a negative value. For example, a
-                                // counter of 3 becomes -2147483645.
-                                if (isFinished)
-                                {
-                                    orderID = 0;
-                                }
                                 // The outer code is always OK; the real per-person result
-                                // is the second list item. Earlier replies carry
-                                // counter|0x80000000, so the third reply is 0x80000003.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                                // is the second list item.
+                                replies.Send(isFinished, tag => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                     YKTResultCode.OK, messageBag.Head.OrderID, operatorLog,
-                                    new List<Object> { machinePerID, resultCode, isFinished }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
+                                    new List<Object> { machinePerID, resultCode, isFinished }, tag));
                             });
                     }
                     else
@@ -100,5 +92,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers the replies to one request and closes the series after the last one.
+        /// Example: isLast false, false, true gives tags (int)0x80000001, (int)0x80000002 and 0.
+        /// </summary>
+        private class ReplySequence
+        {
+            private readonly object syncRoot = new object();
+            private int lastNumber = 0;
+            private bool isClosed = false;
+
+            public void Send(bool isLast, Action<int> send)
+            {
+                // The lock covers the send as well, so replies leave in the order of their numbers.
+                lock (syncRoot)
+                {
+                    if (isClosed)
+                    {
+                        return;
+                    }
+                    int tag = 0;
+                    if (!isLast)
+                    {
+                        lastNumber++;
+                        // The flag makes the int negative: number 3 becomes -2147483645.
+                        tag = unchecked((int)((uint)lastNumber | MoreRepliesFlag));
+                    }
+                    send(tag);
+                    // Set only after the send, so a last reply that failed can be tried again.
+                    isClosed = isLast;
+                }
+            }
+        }
     }
 }
